A world that starts out in memory cannot be kept on disk later. A typical case is a world the player tries from the menu and then decides to keep. The in-memory store holds the seed, the named values and the changed chunks, but nothing can move them into a world folder. Callers would have to know every key and every changed chunk themselves.

It should be possible to turn an in-memory world into a new folder world that holds all of its seed, values and chunks. The copy must fail cleanly: a folder whose copy did not finish must not open as a valid but incomplete world.

The in-memory store keeps everything in two private dictionaries. Values go under their keys as objects: a string, a Vector3 or a float, depending on which Save overload was used. Chunk cells go under their Vector3i origin. Its doc comment describes it as a store "for the menu and for worlds that are not kept". That is accurate today, because nothing can get the contents back out except by key or by origin. A caller who wants to keep such a world would need to know every key ever saved and every chunk origin ever changed. The interface offers no way to list either, so in practice the world cannot be kept.

The folder store already knows how to write all three kinds of data. Values go to values/KEY as text, vectors as three invariant-culture floats separated by spaces, chunks as chunks/X_Y_Z.chunk, and the seed goes in seed.txt. The missing piece is a single operation that takes a memory world and produces a folder world from it. The folder store is the right home for it, next to Create, because Create already owns the rule that a folder holding seed.txt is a world and must not be overwritten.

I keep the interface unchanged. Adding enumeration members to IWorldPersistence would break every other implementation of it, and the only source that makes sense for this copy is the memory store anyway. The memory store gets two internal snapshot methods. One returns a list of its value pairs and the other a list of its chunk pairs. Each is built while holding the same lock that Get, Set, LoadChunk and SaveChunk use, so a world thread saving a chunk during the copy cannot corrupt the enumeration. The copy then works on a stable list. Both are internal rather than public, so the memory store's public surface stays as it is.

Creating the folder world in the usual way would write seed.txt first, and that is the wrong order for a copy. If writing the fifth chunk failed, for example because the disk is full, the folder would already open as a world. It would hold the seed and some of the chunks, and the player would get a world with holes in it and no sign that anything went wrong. So the copy writes seed.txt last. The public constructor refuses a folder without seed.txt, so until that last write the folder is not a world. Opening it throws the usual "No world in ..." IOException, and retrying the copy is allowed because Create's check looks only for seed.txt. Files left over from the failed attempt are overwritten by the retry.

To write values and chunks before the seed exists, I need a folder store instance that does not read seed.txt. A private constructor that takes the folder and the seed directly does this. It is private, so outside code still cannot open a folder without a seed file. Once seed.txt has been written, the copy returns a freshly opened instance built by the normal constructor, exactly as Create does. That way the returned seed is whatever is actually on disk.

Create and the new copy both need the same preparation. They build the seed path, throw "A world already exists in ..." if seed.txt is already there, and create the directory. I move those lines into one private static helper that returns the seed path. Create then writes the seed with File.WriteAllText as before and returns a new instance. Its behaviour, its exception text and the order of its checks stay the same, so the existing callers that create worlds still get exactly what they get today.

The copy writes the seed through the existing Write method, so it goes through the same write-aside-then-move path as everything else. It writes UTF-8 bytes of the seed, with null turned into an empty string. File.WriteAllText in Create also writes a null seed as an empty file, so both paths leave the same seed.txt for the same seed.

Values need their type back. A private helper on the folder store looks at the stored object and calls the matching public Save overload. Null and strings go to the string overload, and that overload already writes null as an empty file. Vector3 goes to the vector overload and float to the float overload. The memory store only accepts those three types through its public Save overloads, so the final branch, which throws an ArgumentException naming the type and key, should never run. It is there so that an unexpected type fails loudly instead of being silently dropped. Because the helper routes through the public overloads, the copied files are byte for byte what a game that had been on disk from the start would have written.

Keys are the main edge case. The memory store accepts any string as a key, but the folder store's ValuePath throws ArgumentException for a key containing a character that is invalid in file names, and for "." and "..". To keep such a failure from leaving a half-filled values folder, the copy first runs ValuePath over every key and writes nothing until all of them pass. The world directory itself is created by the preparation step before that check, so an empty directory can remain. It is not a world and a retry reuses it, which I accept.

Chunks have their own edge case. The memory store will store a null cells array if it is given one. Its LoadChunk then returns null, which the interface defines as "never saved". File.WriteAllBytes throws for a null array, so the copy skips null chunks. That matches what loading them would mean: the copied world regenerates those chunks, just as the memory world would have.

Here is an example. Take a memory world with seed "Menu", "mode" saved as "Exploring", "spawn.pos" saved as Vector3(1, 2, 3), and cells saved for the chunk at origin 0, 16, 0. Today nothing can be done with it beyond reading those keys one by one. With the copy into an empty folder, values/mode holds "Exploring" and values/spawn.pos holds "1 2 3", since FormatFloat with "R" gives "1", "2" and "3". The folder also gets chunks/0_16_0.chunk with the same bytes, and finally seed.txt containing "Menu". Opening that folder later gives LoadString("mode") equal to "Exploring", Load("spawn.pos") equal to (1, 2, 3), and the same cells from LoadChunk.

For a second example, suppose the same world also had a key "a/b". The check loop throws ArgumentException "Invalid key a/b" before any value, chunk or seed file is written. The folder exists but holds nothing, and opening it throws IOException because seed.txt is missing.

A few comments have to follow the change. The memory store's summary says it is for worlds that are not kept. I extend it to say that such a world can still be kept later by copying it into a folder. The folder store's summary says Create makes a new world folder, so it now also mentions the copy and that the seed file is written last.

A test should pin down several things. A round trip of a string, a vector, a float and a chunk through the copy must read back equal from a freshly opened folder world. Copying into a folder that already holds seed.txt must throw IOException and leave that folder alone. A memory world with an invalid key must leave no seed.txt behind, so that opening the folder throws. A null-valued string key must come back as an empty string, matching what the folder store does for a null Save today.

@@ -29,7 +29,10 @@
         void SaveChunk(Vector3i origin, byte[] cells);
     }
 
-    /// <summary>Keeps a world in memory only, for the menu and for worlds that are not kept.</summary>
+    /// <summary>
+    /// Keeps a world in memory only, for the menu and for worlds that are not kept. Such a world can
+    /// still be kept later by copying it into a folder with FSWorldPersistence.CreateFrom.
+    /// </summary>
     public class MemoryWorldPersistence : IWorldPersistence
     {
         private readonly string worldSeed;
@@ -81,6 +84,15 @@
             }
         }
 
+        /// <summary>A copy of every saved value with its key, taken under the lock.</summary>
+        internal List<KeyValuePair<string, object>> SnapshotValues()
+        {
+            lock (values)
+            {
+                return new List<KeyValuePair<string, object>>(values);
+            }
+        }
+
         public byte[] LoadChunk(Vector3i origin)
         {
             lock (chunks)
@@ -98,12 +110,22 @@
                 chunks[origin] = cells;
             }
         }
+
+        /// <summary>A copy of every saved chunk with its origin, taken under the lock.</summary>
+        internal List<KeyValuePair<Vector3i, byte[]>> SnapshotChunks()
+        {
+            lock (chunks)
+            {
+                return new List<KeyValuePair<Vector3i, byte[]>>(chunks);
+            }
+        }
     }
 
     /// <summary>
     /// Keeps a world in a folder: its seed in seed.txt, each value as text in values/KEY and each
     /// changed chunk in chunks/X_Y_Z.chunk (X, Y, Z its origin). Opening a folder without seed.txt
-    /// throws; Create makes a new world folder.
+    /// throws; Create makes a new world folder and CreateFrom makes one holding a copy of a memory
+    /// world, writing its seed file last so that a copy cut short never opens as a world.
     /// </summary>
     public class FSWorldPersistence : IWorldPersistence
     {
@@ -121,14 +143,58 @@
             worldSeed = File.ReadAllText(seedPath);
         }
 
-        /// <summary>Makes folder a new world with the given seed; throws if it already holds one.</summary>
-        public static FSWorldPersistence Create(DirectoryInfo folder, string seed)
+        /// <summary>For a world folder being filled in before its seed file is written.</summary>
+        private FSWorldPersistence(DirectoryInfo folder, string seed)
+        {
+            this.folder = folder;
+            worldSeed = seed;
+        }
+
+        /// <summary>Makes sure folder holds no world yet and exists; returns where its seed file goes.</summary>
+        private static string PrepareFolder(DirectoryInfo folder)
         {
             string seedPath = Path.Combine(folder.FullName, SeedFile);
             if (File.Exists(seedPath))
                 throw new IOException("A world already exists in " + folder.FullName);
             Directory.CreateDirectory(folder.FullName);
+            return seedPath;
+        }
+
+        /// <summary>Makes folder a new world with the given seed; throws if it already holds one.</summary>
+        public static FSWorldPersistence Create(DirectoryInfo folder, string seed)
+        {
+            string seedPath = PrepareFolder(folder);
             File.WriteAllText(seedPath, seed);
+            return new FSWorldPersistence(folder);
+        }
+
+        /// <summary>
+        /// Makes folder a new world holding a copy of everything source has saved: its seed, its
+        /// values and its chunks. Throws if folder already holds a world. The seed file is written
+        /// last, so a copy that fails part way never opens as a world and can simply be retried.
+        /// </summary>
+        public static FSWorldPersistence CreateFrom(DirectoryInfo folder, MemoryWorldPersistence source)
+        {
+            string seedPath = PrepareFolder(folder);
+            string seed = source.seed ?? "";
+            FSWorldPersistence world = new FSWorldPersistence(folder, seed);
+
+            List<KeyValuePair<string, object>> values = source.SnapshotValues();
+            // Every key is checked before anything is written, so a key the folder cannot hold
+            // fails the copy without leaving a half-filled values folder behind.
+            foreach (KeyValuePair<string, object> pair in values)
+                world.ValuePath(pair.Key);
+            foreach (KeyValuePair<string, object> pair in values)
+                world.SaveValue(pair.Key, pair.Value);
+
+            foreach (KeyValuePair<Vector3i, byte[]> pair in source.SnapshotChunks())
+            {
+                // A null chunk reads as never saved, so there is nothing to keep for it.
+                if (pair.Value != null)
+                    world.SaveChunk(pair.Key, pair.Value);
+            }
+
+            world.Write(seedPath, System.Text.Encoding.UTF8.GetBytes(seed));
             return new FSWorldPersistence(folder);
         }
 
@@ -198,6 +264,19 @@
             Save(key, FormatFloat(value));
         }
 
+        /// <summary>Saves a value as held by a memory world, with the Save made for its type.</summary>
+        private void SaveValue(string key, object value)
+        {
+            if (value == null || value is string)
+                Save(key, (string)value);
+            else if (value is Vector3)
+                Save(key, (Vector3)value);
+            else if (value is float)
+                Save(key, (float)value);
+            else
+                throw new ArgumentException("Cannot keep a value of type " + value.GetType() + " under " + key);
+        }
+
         public void Delete(string key)
         {
             lock (fileLock)
